In the star dialogues that run over several lines, releasing V always moves forward. A player who goes one line too far cannot reread it without finishing the conversation or walking out and starting again. Some of these lines tell the player which keys to use, so losing one matters.

Let the player release B in those dialogues to return to the previous line, with the same sound as going forward. On the first line, or when no dialogue is under way, B should do nothing. B presses made before entering a zone must not count. V must behave as it does now.

The dialogues in the star zones are driven by one counter, conv, and one key. Update latches a V release in vUp, and a physics step inside the zone reads that flag, plays cute, opens the box, adds one to conv and then picks the text that matches the new value. The only direction is up. Nothing in the two longer dialogues takes a step off conv, so a line that has gone by is out of reach until the counter has been put back to 0 and the player climbs up to it again.

That is awkward because the conversations are not short. The comment on the first one says the box closes at step 7, and the second star closes on its sixth release. A player who taps V once too often has to go through the rest, or leave the zone and come back, since the comment on conv lists leaving a star zone among the things that put it back to 0.

The counter already makes going back cheap. The text is chosen by comparing conv after it has changed, not by the act of pressing V, so if conv goes from 2 to 1 the same conv == 1 test picks the greeting. I need no history of lines and no second table of strings. All that is missing is a way to lower conv and then fall through to the same comparisons.

Input has to follow the route V and E already take. The comment in Update explains why: physics steps need not line up with the frame where GetKeyUp is true. Calling Input.GetKeyUp("b") directly in the trigger callback would therefore miss some releases and could see others twice. So B gets its own flag, bUp, beside vUp and eUp, set in Update and read by the zone.

The two long dialogues open with the same statements: clear the flag, play cute, activate DialogueBox and GuiText, raise conv. Adding a backward branch to each would give two copies of a rule that has a lower bound in it, and those would be easy to let drift apart. I prefer to put the whole step in one method, changerLigne, which returns true when conv has moved. Each zone then keeps only its own lines and its own closing step, which is where the two really differ.

The lower bound needs care. Going back from step 1 would give 0, and 0 is the value for no dialogue under way, so the box would stay open with the old text while the counter claims nothing has started. I considered letting B close the box there, but a player hunting for an earlier line would then lose the conversation by tapping once too often, which is the annoyance I am trying to remove. So B only acts when conv is above 1. The flag is still cleared in the other cases, because otherwise a B released on the first line would wait and then undo the next V.

Take the first star with conv at 2. Today releasing B does nothing at all, and the only key that moves the dialogue, V, takes it to 3. With the new step, B finds conv > 1, sets pas to -1, plays cute, and leaves conv at 1, so the text becomes "Hello, Xöpy! Yo searck Tïrstï? Hummm... " again. A second B finds conv at 1, clears bUp and returns false, so there is no sound and the greeting stays up.

For V the outcome is the same as before. With conv at 0 in the second star, a V release today clears vUp, plays cute, opens the box and makes conv 1, which shows "Shure, thë stawr mâke thë roadd. ". Under the new lines pas is 1, the same sound and the same two activations happen, conv again becomes 1, and the same comparison picks that text. The last V still raises conv to the closing value, so the closing comparison in each zone sees what it saw before.

Both keys can be released before one physics step reads them. I let V go first and leave bUp set, so the following call takes the step back. The player ends up on the line where they started, unless V was the closing step; in that case conv is back at 0 and the waiting B is simply cleared. Dropping one of the two releases would also work, but it would contradict the rule that each flag holds until it is read.

OnTriggerEnter must clear bUp together with the others. It already drops earlier releases so that a V pressed elsewhere has no effect on arrival, and B deserves the same treatment. A dialogue with only one line has nothing to return to, so B is not read there; a release made in such a zone stays latched, and the next trigger entry throws it away. I say so in the comment on the flags, and I mend the comments that describe conv as something that only climbs.

The program's tests assert on hero.conv and hero.bouche directly, so conv has to remain a public field with the same meaning and the same count per V. It does: bUp and changerLigne are private, and no existing member changes its name or type. What I still have to check is whether some other script in the game already reacts to the B key; if one does, a single release would trigger both.

A test should enter a star zone, release V twice, release B once, and expect conv at 1 with the greeting shown and the box active. It should then release B again and expect conv still at 1, followed by a V that gives 2, which proves that the ignored release was not kept. Two more cases are worth pinning: a B released before any V leaves conv at 0 and the box closed, and a B released just before the zone is entered has no effect inside it.

@@ -1,8 +1,8 @@
 /*
  * Drives the player's pickups, dialogues and pocket through trigger callbacks and key releases.
- * Update records V and E releases in flags, plays the jump sound and handles R. OnTriggerEnter
+ * Update records V, B and E releases in flags, plays the jump sound and handles R. OnTriggerEnter
  * clears those flags, adds pickups to the ItemStats on item1, mirrors the two friend sprites and
- * shows short timed messages. OnTriggerStay uses the flags in star zones to advance the shared
+ * shows short timed messages. OnTriggerStay uses the flags in star zones to move the shared
  * conv counter that picks each dialogue line, and E there sets bouche to 2 so a later R can spawn
  * the friend. OnTriggerExit closes the dialogue and resets conv on leaving a star zone, and resets
  * nono on leaving a "nono" zone.
@@ -30,7 +30,8 @@
     public GameObject GuiText;
     public GameObject DialogueBox;
     /// <summary>
-    /// Step counter shared by every dialogue. Each V release in a star zone adds one. The closing
+    /// Step counter shared by every dialogue. Each V release in a star zone adds one, and each B
+    /// release in an "etoile" or "etoile2" zone takes one off, down to the first line. The closing
     /// step, leaving a star zone, E, R, or the end of ouioui puts it back to 0.
     /// </summary>
     public int conv;
@@ -73,9 +74,10 @@
     public AudioClip pier;
 
     /// <summary>
-    /// V and E releases seen by Update, each kept until a physics step in a star zone reads it.
-    /// </summary>
-    bool vUp, eUp;
+    /// V, E and B releases seen by Update, each kept until a physics step in a star zone reads it.
+    /// B is read only in the zones whose dialogue has several lines.
+    /// </summary>
+    bool vUp, eUp, bUp;
 
     void Main()
     {
@@ -123,6 +125,44 @@
         conv = 0;
     }
 
+    /// <summary>
+    /// Reads one pending release in a star zone whose dialogue has several lines. V moves conv one
+    /// step forward and B moves it one step back, and either one opens the box with the cute sound.
+    /// Returns true when conv has moved, so that the caller shows the line for the new step.
+    /// </summary>
+    bool changerLigne()
+    {
+        int pas = 0;
+
+        if (vUp)
+        {
+            // V goes first. A B release still waiting is read by the next call.
+            vUp = false;
+            pas = 1;
+        }
+        else if (bUp)
+        {
+            // Cleared even when there is nothing to go back to, so a B released before the
+            // dialogue opens or on its first line does not act later.
+            bUp = false;
+            if (conv > 1)
+            {
+                pas = -1;
+            }
+        }
+
+        if (pas == 0)
+        {
+            return false;
+        }
+
+        audio.PlayOneShot(cute);
+        DialogueBox.active = true;
+        GuiText.active = true;
+        conv = conv + pas;
+        return true;
+    }
+
     void Update()
     {
         // Releases are latched here because OnTriggerStay runs on physics steps, which need not
@@ -130,6 +170,7 @@
         // it or the next trigger entry clears it.
         if (Input.GetKeyUp("v")) vUp = true;
         if (Input.GetKeyUp("e")) eUp = true;
+        if (Input.GetKeyUp("b")) bUp = true;
 
         if (Input.GetKeyUp("space"))
         {
@@ -164,9 +205,9 @@
 
     IEnumerator OnTriggerEnter(Collider objetInfo)
     {
-        // Entering any trigger drops releases made before it, so a V pressed elsewhere does not
-        // advance a dialogue on arrival.
-        vUp = eUp = false;
+        // Entering any trigger drops releases made before it, so a V or B pressed elsewhere does
+        // not move a dialogue on arrival.
+        vUp = eUp = bUp = false;
 
         if (objetInfo.gameObject.tag == "mort2")
             Application.LoadLevel("papera2");
@@ -334,15 +375,10 @@
 
             }
 
-            // Each V release raises conv and shows the matching line. At 7 the box closes and conv
-            // returns to 0, so the eighth release starts over at the greeting.
-            if (vUp)
-            {
-                vUp = false;
-                audio.PlayOneShot(cute);
-                DialogueBox.active = true;
-                GuiText.active = true;
-                conv = conv + 1;
+            // V raises conv and B lowers it, and the line matching the new value is shown. At 7 the
+            // box closes and conv returns to 0, so the next V starts over at the greeting.
+            if (changerLigne())
+            {
                 if (conv == 1)
                 {
                     GuiText.GetComponent<GUIText>().text = "Hello, Xöpy! Yo searck Tïrstï? Hummm... ";
@@ -386,15 +422,10 @@
         //2eme
         if (objetInfo.gameObject.tag == "etoile2")
         {
-            // The second star's dialogue uses the same stepping: releases 1 to 5 each show a line,
-            // and the sixth closes the box and resets conv.
-            if (vUp)
-            {
-                vUp = false;
-                audio.PlayOneShot(cute);
-                DialogueBox.active = true;
-                GuiText.active = true;
-                conv = conv + 1;
+            // The second star's dialogue uses the same stepping with V and B: steps 1 to 5 each
+            // show a line, and step 6 closes the box and resets conv.
+            if (changerLigne())
+            {
                 if (conv == 1)
                 {
                     GuiText.GetComponent<GUIText>().text = "Shure, thë stawr mâke thë roadd.  ";
